Setting a state's Icon to a new array holding exactly the bytes it already has still raises a change notification. Listeners are told of a change that did not happen and may redraw for nothing. Icon should notify only when its bytes differ.

The Icon setter decides whether anything changed with `this._icon != value`. For `byte[]` that operator compares references, so two separately allocated arrays with the same bytes count as different. The existing comment admits as much. This is probably the ordinary case when a view model is refreshed from newly loaded view data, since a load that builds its own array gives a fresh reference even when the picture is untouched. The check is sound for a value such as the `long` position below it, but for an array it answers the wrong question.

I want the notification to depend on contents, and `SequenceEqual` from `System.Linq` does that without a hand-written loop, at the price of one extra import. It cannot take null on either side, so I test reference equality first and call it only when both arrays exist. The reference test also covers null to null and spares a byte walk when the same array is assigned again. Otherwise the comparison is linear in the icon size, which I accept because icons are normally small.

Take a current icon of {1, 2} and an assignment of a new array {1, 2}. Today the references differ, so the setter stores the array and fires. With the content check it stores the array and stays silent. Assigning {1, 3} fires in both cases, and so does going from null to {1, 2} or back. Null to an empty array also still fires, because one side is null and the references differ.

I store the new array even when the bytes match, so Icon keeps returning the instance last assigned, as it does now. The consequence is that the reference can change without an event, which is harmless to a listener interested in the picture. An array modified in place and assigned again raises nothing, same as today. A test should pin silence for equal bytes in a distinct array, one event for a differing byte or length, and one event for each direction between null and a value.

@@ -5,6 +5,7 @@
  * both the entity and the context element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
@@ -21,11 +22,15 @@
             get { return this._icon; }
             internal set
             {
-                // Compares array references, not contents: a new array with identical bytes still
-                // raises a notification.
-                if (this._icon != value)
+                byte[] oldValue = this._icon;
+                this._icon = value;
+                // Compares contents, not just array references: a new array with identical bytes is
+                // stored but raises no notification. Null and an empty array count as different.
+                bool sameContents = oldValue == value ||
+                                    (oldValue != null && value != null &&
+                                     oldValue.SequenceEqual(value));
+                if (!sameContents)
                 {
-                    this._icon = value;
                     this.FirePropertyChanged(nameof (Icon));
                 }
             }
